The push notification toggle in the settings menu forgets what the player chose. It always starts as on when the menu is created, so a player who turns push off, leaves and comes back finds it showing on again. Please make the menu remember the choice on the device, so that it is still shown correctly the next time the settings open, including after an app restart. Players who have never touched the toggle should still see it as on. This covers only remembering and showing the choice; delivery of notifications is not part of it.

The push state lives in one private field, isPushOff, which is initialised to false. Start calls updatePushSetting straight after the BGM and SE refreshes, and nothing in those lines gives the field a value from anywhere else first. OnClickPush inverts the field and refreshes the indicator, and that is all it does. The choice therefore lasts exactly as long as this one component. The header comment says as much: the audio toggles flip flags on AudioManager, while the push toggle only flips a flag kept in the window.

That difference is what makes the toggle awkward. The audio flags sit on an object outside the window, so a newly created settings menu can read them back. The push flag has no such home. MenuPanelControl holds a reference to this window type, and probably creates it from a prefab when the settings are opened, though I still have to check that. If so, every opening begins with push shown as on, whatever the player picked a moment earlier. After an app restart it is certain, because a fresh component always begins at false.

I want the flag saved where a later instance can find it. Moving it to a shared object, the way the audio flags work, would cover reopening the menu but not a restart, unless that object also saved it. It would also mean changing a class other than this one. Unity's PlayerPrefs fits better: UnityEngine is already imported, the value is one small setting that belongs to the device, and the whole change stays inside the window that owns the toggle. PlayerPrefs has no bool, so I store an int, 1 for off and 0 for on, with both values named beside the key.

Take a player who turns push off and then gets a new settings window. Under the present lines the click changes isPushOff from false to true, but the new window starts at false again and Start draws the on state. With the new lines the same click also stores 1 under MenuSetting.isPushOff. The next window's Start calls loadPushSetting before updatePushSetting, GetInt returns 1, isPushOff becomes true, and the indicator is drawn as off from the beginning.

A player who has never used the toggle has no stored key. Today isPushOff is false and the indicator opens on. With the new lines GetInt falls back to its default of 0, the comparison with 1 fails, and isPushOff is false again, so the first opening looks just as it does now. Any stored number other than 1 also reads as on, which is a harmless fallback. Turning push off and on again stores 0, which gives the same result as having no key.

Order matters in two spots. The load has to come before the refresh in Start, otherwise the indicator would show the default while the field held the saved value, and the next tap would appear to do nothing. In OnClickPush the save comes after the inversion, so the new state is what gets stored. I also call PlayerPrefs.Save right there instead of leaving it to a normal quit, because a mobile app is often killed in the background without one. That means a disk write per tap, which is acceptable for a button pressed this rarely.

The change does not make the toggle control delivery. These lines only hold the state and show it, and the saved value gives later work something to read, but nothing here registers or unregisters the device. The method names and signatures that the prefab's buttons probably bind to stay as they are, and the new members are all private, so MenuPanelControl needs nothing new. The header comment and the summary on isPushOff both describe a purely local flag, so they have to be reworded.

A test should delete the key, create the window and expect the on indicator, then call OnClickPush, create a second window and expect off. A second click followed by a third window should show on again. MenuTests already looks up this window with FindObjectOfType, so it is a natural home for these cases. Because the value now outlives a single window, tests that touch the toggle must clear the key before and after themselves, or one case could change the starting state of another.

@@ -1,8 +1,8 @@
 /*
  * Shows the settings menu: currency counts, BGM, SE and push toggles, and buttons that open the
  * hero and piece customisation windows as children. Audio toggles flip the mute flags on
- * AudioManager and then refresh the on/off indicators, while the push toggle only flips a flag
- * kept in this window.
+ * AudioManager and then refresh the on/off indicators, while the push toggle flips a flag kept
+ * in this window and saves it on the device, so that the choice is shown again next time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,17 @@
 		private GameObject HeroSettingPrefab;
 		
 		/// <summary>
-		/// Tracked only in this window and starts false, so the indicator opens in the on state.
+		/// PlayerPrefs key under which the push choice is saved on the device.
+		/// </summary>
+		private const string PushOffPrefsKey = "MenuSetting.isPushOff";
+		
+		// PlayerPrefs has no bool, so the choice is saved as one of these two values.
+		private const int PushOnValue = 0;
+		private const int PushOffValue = 1;
+		
+		/// <summary>
+		/// Restored from the saved choice in Start. Stays false when nothing has been saved yet, so
+		/// the indicator opens in the on state for a player who never used the toggle.
 		/// </summary>
 		private bool isPushOff = false; //プッシュ通知設定状態
 		
@@ -56,6 +66,7 @@
 			
 			this.updateBgmSetting();
 			this.updateSeSetting();
+			this.loadPushSetting();
 			this.updatePushSetting();
 		}
 		
@@ -78,6 +89,7 @@
 		public void OnClickPush()
 		{
 			this.isPushOff = !this.isPushOff;
+			this.savePushSetting();
 			
 			this.updatePushSetting();
 		}
@@ -153,6 +165,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Restores the push choice saved on this device; push counts as on when none is saved.
+		/// </summary>
+		private void loadPushSetting()
+		{
+			int saved = PlayerPrefs.GetInt(PushOffPrefsKey, PushOnValue);
+			this.isPushOff = (saved == PushOffValue);
+		}
+		
+		/// <summary>
+		/// Saves the current push choice on this device.
+		/// </summary>
+		private void savePushSetting()
+		{
+			PlayerPrefs.SetInt(PushOffPrefsKey, this.isPushOff ? PushOffValue : PushOnValue);
+			// Written out at once, since an app killed in the background may never quit normally.
+			PlayerPrefs.Save();
+		}
+		
 		private void updatePushSetting()
 		{
 			if(this.isPushOff)
